The scene tests can only reach objects that the test builds itself. Anything the scene creates while it runs cannot be found by path. This includes rows cloned into the ranking or notification content nodes, and whatever appears under a built node after a web reply. Looking such an object up throws, so tests cannot check what the metamap actually shows in its lists.

Tests need to read, tap and wait for these runtime objects by path. They also need to read a list's rows in order. A path that matches nothing should still fail clearly.

Today `Get` is a bare dictionary index into `sNodes`, and `Text`, `Active`, `Tap(string)` and `EndAnimation` all go through it. `sNodes` is filled only by `Tree` and `Node` while `Build` runs for a level. Any object the scene makes afterwards is therefore not a key, and indexing with its path throws `KeyNotFoundException` with the dictionary's generic message. That message does not even hint that the object might exist but was never registered.

The built trees suggest where runtime objects come from. Under `GOP_Metamap`, `Ranking/RankingRowFormat` and `NotificationRowFormat` look like row templates, and `Ranking/RankingPopUp/Content` and `NotificationPopUp/Content` are built with no children at all. So the scene probably clones the templates into those containers when replies arrive. A test that wants to check the third ranking row's name or score currently has no way to get at it. The helpers are designed around objects the test owns, not the ones the scene produces.

My fix is to make `Get` resolve a path in two steps. A path that is a key still returns the built object directly, so every existing lookup behaves exactly as before. Otherwise the path is cut back at '/' from the end until a built key is found, which gives the longest built prefix. The remaining segments are then passed to `Transform.Find` on that object. `Transform.Find` accepts slash-separated relative paths and also reaches inactive children, which matters because pop-ups are often hidden when a test checks them. If no prefix is built, or the remainder is not there, the result is null, and `Get` throws `KeyNotFoundException` naming the path. The exception type is kept, so existing expectations about failures still hold; only the message is more useful.

I considered two alternatives. One is a scene-wide search by name. Clones share names such as "RankingRowFormat(Clone)", and children like "Name" or "Score" repeat across rows and templates, so a global search would hit the wrong object. The other is registering runtime objects in `sNodes` as they appear, but nothing in this file sees them being created. Anchoring at the nearest built ancestor keeps paths exact and reuses the keys tests already write.

Here is an example. Take "GOP_Metamap/Ranking/RankingPopUp/Content/RankingRowFormat(Clone)/Name". Today this throws, because only keys up to ".../Content" exist. With the new lookup, the full path is not a key, and neither is ".../Content/RankingRowFormat(Clone)". ".../Content" is a key, so `Transform.Find("RankingRowFormat(Clone)/Name")` runs on it and returns the first clone's Name child if there is one. A built path such as "GOP_HudMaster/spMM_hud/text" is a key and returns the same object as today. A typo such as "GOP_Metamp/Ranking" has no built prefix and throws, as it does now.

The cut-back loop needs care with indices. Each shortened key is a prefix of the original path, so the position of its last '/' is also a position in the path, and the remainder is `path.Substring(cut + 1)`. For "A/B/C/D" with "A/B" built, the cut lands at 5 and then 3, and the remainder is "C/D". The loop condition `cut > 0` stops before an empty key. A leading '/' therefore never produces a lookup of "".

Duplicate names are the other half of the gap. A path can only name the first "RankingRowFormat(Clone)", so rows need positional access. I am adding `Children`, which returns the direct children of the object at a path in sibling order, inactive ones included. I am also adding `Column`, which takes every active child of a container and reads the text of one descendant of each, given as a relative path. For example, `Column("GOP_Metamap/Ranking/RankingPopUp/Content", "Name")` gives the names in display order. I leave inactive children out of `Column` because hidden rows are not on screen. Scenes probably deactivate pooled rows rather than destroy them, and counting those would give wrong lists. `Children` stays unfiltered so a test can still check hidden rows. A row missing the named cell throws `KeyNotFoundException` that names the row. A missing cell is a real failure, not a blank.

`Text` currently reads `GetComponent<TextMesh>()` through a path, and its comment claims every key has a TextMesh because `Node` adds one. That claim now needs qualifying. Clones of built nodes carry the component because cloning copies it. A runtime object without a TextMesh makes `Text` throw a null reference. I update that comment and add a `Text(GameObject)` overload so `Column` can read cells it has already found. `Text(string)` now delegates to it and returns the same value as before for built keys.

Timing is the next concern. `Idle` waits for the request queue to drain, but rows may be filled a frame or more after the reply is handled, or after a pop-up animation. I am adding `WaitFor`, placed next to `Idle`, which steps with `Harness.Until` until the path resolves and returns the object. It asserts with a message naming the path, in the same assertion style `Start` and `Idle` use. It resolves through the same lookup, so it works for both built and runtime paths.

`Tap(string)`, `Active` and `EndAnimation` need no code change, since they already go through `Get` and now reach runtime objects too. I note this on `Tap(string)`, because tapping a cloned row is the main new use. `Tap` still adds its oversized collider to whatever object it is handed. The header comment and the `sNodes` comment both describe lookups as key-only, so I correct them. I also mention the new row helpers in the header.

One edge case needs stating. The longest built prefix wins. If a scene places a runtime object under a built node whose name matches a deeper built key, the built key is returned, as it is today. Built keys always take precedence, so existing tests cannot change meaning. A destroyed built object stays in `sNodes` until the next `Build`, and that is unchanged.

Tests should cover several cases. A built key must still return the identical object. A path through a built container into a cloned row must resolve, and a path with no built prefix must throw `KeyNotFoundException`. `Column` must keep sibling order and skip inactive rows. `WaitFor` must succeed once a row appears a few frames later and fail with the path in its message when nothing appears.

@@ -2,9 +2,12 @@
  * Builds named object trees for whichever level loads and gives the scene tests helpers to sign
  * in, start a scene, wait for web replies, and read or tap those objects. Build is handed to
  * Harness.Boot as the level callback, so each load empties sNodes and refills it through Tree and
- * Node. Get, Text, Active, Tap and EndAnimation look objects up by key in that dictionary. Start
- * boots at the loader, lets the caller edit game data, changes scene, and then waits on Idle,
- * which reads the web request queue through Field.
+ * Node. Get, Text, Active, Tap and EndAnimation look objects up by key in that dictionary, and a
+ * path that is not a key is searched below its longest built prefix, so objects the scene makes
+ * at run time (such as rows cloned into a Content node) are reached too. Children and Column read
+ * such rows in order, and WaitFor steps until a path appears. Start boots at the loader, lets the
+ * caller edit game data, changes scene, and then waits on Idle, which reads the web request queue
+ * through Field.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +38,8 @@
         /// <summary>
         /// Keys are the root name, then the root and child names joined by '/', such as
         /// "GOP_Metamap/Ranking/RankingPopUp/Content". Build clears the dictionary, so objects from
-        /// an earlier level can no longer be found here.
+        /// an earlier level can no longer be found here. Objects the scene makes at run time are
+        /// never keys; Get reaches them through the nearest built ancestor.
         /// </summary>
         static readonly Dictionary<string, GameObject> sNodes = new Dictionary<string, GameObject>();
         /// <summary>
@@ -84,6 +88,17 @@
             Assert.True(Harness.Until(() => requests.Count == 0));
         }
 
+        /// <summary>
+        /// Steps until the path resolves (as Get resolves it) and gives the object. Rows and
+        /// pop-ups the scene fills after a reply or an animation can appear a few frames after
+        /// Idle returns, so reading them at once would miss them.
+        /// </summary>
+        public static GameObject WaitFor(string path)
+        {
+            Assert.True(Harness.Until(() => Find(path) != null), "Nothing appeared at \"" + path + "\".");
+            return Get(path);
+        }
+
         /// <summary>The sheet's rows (header left out) as CSV lines.</summary>
         public static string[] Rows(string sheets, string sheet) => File.ReadAllLines(Path.Combine(sheets, sheet + ".csv")).Skip(1).ToArray();
 
@@ -100,16 +115,50 @@
         public static T Field<T>(object target, string name) => (T)target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
 
         /// <summary>
-        /// A path not built for the current level throws KeyNotFoundException.
-        /// </summary>
-        public static GameObject Get(string path) => sNodes[path];
-
-        /// <summary>
-        /// Node gives every object a TextMesh, so any key can be read here.
-        /// </summary>
-        public static string Text(string path) => Get(path).GetComponent<TextMesh>().text;
+        /// A built key gives its object directly. Any other path is searched below its longest
+        /// built prefix, so "GOP_Metamap/Ranking/RankingPopUp/Content/RankingRowFormat(Clone)/Name"
+        /// finds the first such row made at run time. A path that resolves to nothing throws
+        /// KeyNotFoundException.
+        /// </summary>
+        public static GameObject Get(string path)
+        {
+            GameObject go = Find(path);
+            if (go == null)
+                throw new KeyNotFoundException("No object at \"" + path + "\" for the current level.");
+            return go;
+        }
+
+        /// <summary>
+        /// Node gives every built object a TextMesh, and clones of built objects carry it too, so
+        /// those can be read here. A run-time object without one throws NullReferenceException.
+        /// </summary>
+        public static string Text(string path) => Text(Get(path));
+
+        public static string Text(GameObject go) => go.GetComponent<TextMesh>().text;
 
         public static bool Active(string path) => Get(path).activeSelf;
+
+        /// <summary>
+        /// The direct children of the object at the path in sibling order, inactive ones included.
+        /// Rows the scene clones into a container share one name, so this is how each one is told
+        /// apart.
+        /// </summary>
+        public static List<GameObject> Children(string path)
+        {
+            Transform parent = Get(path).transform;
+            var children = new List<GameObject>();
+            for (int i = 0; i < parent.childCount; i++)
+                children.Add(parent.GetChild(i).gameObject);
+            return children;
+        }
+
+        /// <summary>
+        /// For each active child of the container at the path, in sibling order, the text of its
+        /// descendant at the relative cell path. Column("GOP_Metamap/Ranking/RankingPopUp/Content",
+        /// "Name") gives the names in the ranking, top row first. Hidden rows are left out, and a
+        /// row without the cell throws KeyNotFoundException.
+        /// </summary>
+        public static string[] Column(string path, string cell) => Children(path).Where(row => row.activeSelf).Select(row => Text(Below(row, cell))).ToArray();
 
         /// <summary>Presses and releases the mouse on the object (the only collider hit).</summary>
         public static void Tap(GameObject go)
@@ -130,6 +179,7 @@
             collider.enabled = false;
         }
 
+        /// <summary>Resolves the path as Get does, so rows made at run time can be tapped too.</summary>
         public static void Tap(string path) => Tap(Get(path));
 
         /// <summary>The animator moves on from the current state, as the scene's controller asset does when a clip ends.</summary>
@@ -221,5 +271,38 @@
             }
             return sNodes[key] = go;
         }
+
+        /// <summary>
+        /// Gives the built object for a key. Otherwise cuts the path back at '/' until a built key
+        /// is found and lets Transform.Find walk the rest, inactive objects included. Gives null
+        /// when no prefix is built or the remaining segments are not there.
+        /// </summary>
+        static GameObject Find(string path)
+        {
+            if (sNodes.TryGetValue(path, out GameObject built))
+                return built;
+            string key = path;
+            int cut;
+            while ((cut = key.LastIndexOf('/')) > 0)
+            {
+                key = key.Substring(0, cut);
+                // Each shorter key is a prefix of the path, so cut also marks where the rest of
+                // the path starts.
+                if (sNodes.TryGetValue(key, out GameObject start))
+                {
+                    Transform child = start.transform.Find(path.Substring(cut + 1));
+                    return child == null ? null : child.gameObject;
+                }
+            }
+            return null;
+        }
+
+        static GameObject Below(GameObject row, string path)
+        {
+            Transform found = row.transform.Find(path);
+            if (found == null)
+                throw new KeyNotFoundException("No object at \"" + path + "\" under " + row.name + ".");
+            return found.gameObject;
+        }
     }
 }
